The floor trigger always gets exactly the same box as the solid floor, so its top edge stops at the floor line. Anything resting on or landing on the floor only grazes the trigger's edge, which makes detection unreliable. Designers need a setting that lets the trigger reach a chosen distance above the floor line. Its default should keep the current layout.

Today `UpdatePositions` gives `Floor` and `FloorTrigger` identical boxes. Both are `(_cachedHalfFieldWidth + Thickness + WallOffsetFromField) * 2f` wide and `Thickness * 2f` tall, with the centre at `_cachedFloorHeight - Thickness`. The comment there states this on purpose: the top edge lies exactly at the floor height. That is right for the solid floor. For the trigger it means the sensor region ends precisely where the solid surface begins. A body that comes to rest on the floor sits on that boundary rather than inside the trigger, so overlap detection depends on contact tolerances instead of real overlap. There is also no way to shift the trigger at all; it is locked to the floor's box.

I want a public inspector field, `FloorTriggerMargin`, that lifts only the trigger's top edge that many units above the floor line. The bottom edge stays where it is now, so the trigger still covers the full depth under the floor. I considered a separate free height value for the trigger. A margin above the floor line is easier to reason about in scene terms, because it says directly how far above the surface detection begins. Because it is additive, a value of 0 reproduces today's box exactly. I will clamp negative values to 0 with `Mathf.Max`. A negative margin would pull the trigger's top below the solid floor's top, where nothing resting on the floor could ever reach it. `Mathf` comes from UnityEngine, which the file already imports.

The trigger height becomes `Thickness * 2f + margin`, and the centre y becomes `_cachedFloorHeight + margin - height / 2f`. Its top therefore sits at floor + margin and its bottom at floor − 2·Thickness, as it does today. The width is unchanged. The floor comment that says the trigger uses the same box becomes false for a non-zero margin, so I will reword it. Nothing else moves. `UpdateColliders(FloorY, FieldWidth)` keeps its signature, and the walls and ceiling are untouched.

Take the documented example: floorHeight -3.3, fieldWidth 9.47, Thickness 0.2, WallOffsetFromField 0.4. Today the trigger is 10.67 by 0.4, centred at y = -3.5, spanning -3.7 to -3.3. With the default margin of 0 the new code gives height 0.4 and centre -3.3 + 0 − 0.2 = -3.5, which is the same box. With a margin of 0.5 it gives height 0.9 and centre -3.3 + 0.5 − 0.45 = -3.25. That spans -3.7 to -2.8, so a body resting at -3.3 is half a unit inside the trigger.

A test should call `UpdateColliders(-3.3f, 9.47f)` first with the margin at 0 and assert that the trigger's size and offset match the floor's. It should then set the margin to 0.5 and assert a size of (10.67, 0.9) and an offset of (0, -3.25). Finally it should set the margin to -1 and confirm the result falls back to the floor-identical box.

@@ -15,6 +15,13 @@
 
         public float WallOffsetFromField = 0.4f;
         public float PlayableHeight = 20;
+
+        /// <summary>
+        /// How far the floor trigger reaches above the floor line. At 0 the trigger matches the
+        /// solid floor exactly; a positive value lets bodies resting on the floor overlap the
+        /// trigger instead of only touching its edge. Negative values are treated as 0.
+        /// </summary>
+        public float FloorTriggerMargin = 0f;
 
         public BoxCollider2D LeftWall;
         public BoxCollider2D RightWall;
@@ -56,14 +63,18 @@
             {
                 // The floor reaches the outer edges of both walls and is twice Thickness tall,
                 // centred Thickness below the floor line, so its top edge lies exactly at the
-                // floor height; the trigger uses the same box.
+                // floor height.
                 Floor.size = new Vector2((_cachedHalfFieldWidth + Thickness + WallOffsetFromField) * 2f, Thickness * 2f);
                 Floor.offset = new Vector2(0, _cachedFloorHeight - Thickness);
             }
             if (FloorTrigger != null)
             {
-                FloorTrigger.size = new Vector2((_cachedHalfFieldWidth + Thickness + WallOffsetFromField) * 2f, Thickness * 2f);
-                FloorTrigger.offset = new Vector2(0, _cachedFloorHeight - Thickness);
+                // The trigger shares the floor's width and bottom edge, but its top edge sits
+                // FloorTriggerMargin above the floor line; with a margin of 0 it is the floor's box.
+                float triggerMargin = Mathf.Max(0f, FloorTriggerMargin);
+                float triggerHeight = Thickness * 2f + triggerMargin;
+                FloorTrigger.size = new Vector2((_cachedHalfFieldWidth + Thickness + WallOffsetFromField) * 2f, triggerHeight);
+                FloorTrigger.offset = new Vector2(0, _cachedFloorHeight + triggerMargin - triggerHeight / 2f);
             }
             if (Ceiling != null)
             {
